The code that plays a fighter's own strikes says the same things several times over. The WIN case and the ordinary case each hand the animation on separately, the model lookup with both character types is written out in full at every use, and the combo finish check sits several conditions deep. That makes it hard to see what really differs between cases, and easy to change one copy and miss another. Make this class simpler to read and free of that repetition. Clips, effects, blood, slow motion, sounds and their order must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. AnimationManager.GetAnimation is called with CharacterType first and Opponent.CharacterType last when DoAction fetches its model, when ProduceAnimationModel picks the model for the edge of the wall, and when PlayBatAnimation fetches BAT_ALERT. Only the middle argument ever differs. Whoever reads one of those calls has to compare the outer arguments with the others to learn that they are always the same pair, and whoever changes the rule has to find all three.

DoAction has a second kind of repetition. Its two branches both call ProduceAnimationModel with the same animation and actionType. The only real difference is that a WIN model on the Bat character also starts PlayBatAnimation. Written as an if and an else, it looks as though there are two ways of playing a clip, when there is one way and an optional follow-up. I want the common call to stand once, with the follow-up under its own condition after it.

Moving the WIN test behind the call is safe as far as these lines show. ProduceAnimationModel may point its parameter at another model, but that parameter is its own copy, so the animation variable in DoAction still refers to the model that was looked up. The effect call receives the model's actionType and not the model itself. The order also holds: today the clip is handed on first and the coroutine starts second, and that remains so.

Take a Bat fighter whose lookup returns a model with actionType WIN. Under the present lines the first branch runs, calling ProduceAnimationModel once and then PlayBatAnimation, which waits one second before fetching BAT_ALERT. Under the new lines the single call runs, the condition is true, and the same coroutine starts. For a Bat fighter with any other actionType, the present code takes the else branch and makes one call; the new code makes that one call and the condition then fails.

ChecComboEnd is the hardest part to read. The check for a landed combo, the check for a completed one and the check for slow motion are nested inside one another, and the first is a long line that negates the opponent's Defence at its far end. Early returns suit this better, because each reason for doing nothing then stands alone. DoAction already leaves early when isEnd is set and the action is not DEFEAT, so the style is at home here, and I use it for the missing Animator as well.

Inverting those conditions has to be done with care. Today the null test on comboElement comes first, then the distance, and only then the lookup of the opponent's Defence component. I keep that sequence: null or a distance other than 0 returns before GetOpponentFor is touched, and an activated Defence returns before CombosConfig is asked. So no lookup happens in a case where it does not happen now, which matters because the component lookups and the index into the first combo entry could fail if reached too early.

As an example, suppose the distance is 0, the opponent's Defence is not activated, and the combo has a Count of 3 with the element Index at 3. The present lines pass the outer condition, find the two numbers equal, call PlayerBloodOnCamera, and then call PlaySlowMo because 3 is more than 2. The new lines get past all three early returns and make the same two calls in the same order. With a Count of 2 and an Index of 2, both versions give blood and no slow motion.

The negative side matches too. With a Count of 3 and an Index of 2, the present equality is false and nothing happens; the new inequality is true and the method returns at once. With a distance of 1, the present outer condition fails, while the new one returns before it reaches the Defence component or the combo data. The comparison with 2 stays strictly greater, so the border between a two-step and a three-step combo does not move.

In the same method fighterView.Parameter.Id is read twice, once for this fighter and once for the opponent. I read it into a local, since both lookups are about the same fighter. This does mean one read where there can be two today. Parameter is probably plain data and Id probably does not change in the middle of the method, so I expect no visible difference, though it is worth a glance at the view class to confirm it.

In ProduceAnimationModel the wall swap is two ifs stacked without braces, the outer one for distance and wall, the inner one excluding FIENT_ON and FIENT_OFF. Joining them with && keeps the evaluation order, so IsEdgeOfWall is still asked only when IsControllDistance is true, and before the two exclusions. I considered testing the action types first, as that looks cheaper, but it would change when IsEdgeOfWall is called, and there is no reason to risk that in a tidy-up.

The name of the clip on layer 0 is the other expression spelled out twice, once for the effect call and once in PlayAnimation, where it is compared with am.animationName. I give it a small private property. It has to be read afresh on every use and never stored, because the effect needs the clip playing before the new one starts. In PlayAnimation it also stays behind the !isBlockOn test, so the animator is still queried there only while blocking.

ReadAction sets isComboEnd through an if and an else that assign true and false from a Contains test, which is just the test itself. Assigning the result directly says that plainly. An action whose enum name contains ComboEnd gives true both before and after, and BATTLE_STROKE_15 gives false both before and after. The assignment still comes ahead of ChecComboEnd and DoAction, which matters because the effect call is passed the flag.

I stop short of pulling the end-of-round test in PlayAnimation into a shared rule with the one in DoAction. They look related but differ: DoAction lets only DEFEAT through once isEnd is set, whereas PlayAnimation also accepts WIN and VICTORY. Merging them would change results. The parameter of ChecComboEnd stays as well. FighterView attaches this component by its type through AddComponent, and neither the class name nor ReadAction's signature changes, so that call keeps working. The new helpers are private; I should check that the base class has no members of the same names, to avoid a hiding warning.

A test should pin down behaviour rather than structure. The useful cases are a Bat WIN playing once and then alerting, another character's WIN playing without the alert, combos of two and three steps finishing at distance 0, the same combos one step short, at a distance, and against an activated Defence, and a distance-controlling strike at the wall beside FIENT_ON there. Each should give the same clips and effects before and after. Since all of this leans on Unity components and shared managers, play mode is probably the practical place for it.

@@ -26,10 +26,7 @@
         if (ImpactsConfig.I.IsImpact(actionEvent.Action))
         {
             // Combo end is detected from the action's enum name text.
-            if (actionEvent.Action.ToString().Contains("ComboEnd"))
-                isComboEnd = true;
-            else
-                isComboEnd = false;
+            isComboEnd = actionEvent.Action.ToString().Contains("ComboEnd");
             // The check runs before DoAction, so blood and slow motion fire as the finishing
             // strike is handed to the animator.
             ChecComboEnd(actionEvent.Animation);
@@ -42,24 +39,16 @@
         // Once the round has ended, only DEFEAT is let through.
         if (isEnd && animationAction != AnimationActionType.DEFEAT) return;
 
-        if (Animator != null)
-        {
-            // This is a provisional speed. PlayAnimation replaces it with the corrected speed for
-            // the action type.
-            Animator.speed = 0.7f;
-            // The model depends on both this fighter's character type and the opponent's.
-            var animation = AnimationManager.GetAnimation(CharacterType, animationAction, Opponent.CharacterType);
-            // A vampire's win is followed one second later by the bat alert.
-            if (animation.actionType == AnimationActionType.WIN && CharacterType == CharacterType.Bat)
-            {
-                ProduceAnimationModel(animation, actionType);
-                this.StartCoroutine(PlayBatAnimation());
-            }
-            else
-            {
-                ProduceAnimationModel(animation, actionType);
-            }
-        }
+        if (Animator == null) return;
+
+        // This is a provisional speed. PlayAnimation replaces it with the corrected speed for
+        // the action type.
+        Animator.speed = 0.7f;
+        var animation = GetAnimationModel(animationAction);
+        ProduceAnimationModel(animation, actionType);
+        // A vampire's win is followed one second later by the bat alert.
+        if (animation.actionType == AnimationActionType.WIN && CharacterType == CharacterType.Bat)
+            this.StartCoroutine(PlayBatAnimation());
     }
 
 
@@ -67,41 +56,39 @@
     {
         // Looks up this fighter's ComboAbility by its parameter Id. The ComboElement it holds is
         // the combo step reached so far.
-        var comboAbility = Fighters.I.Get(fighterView.Parameter.Id).GetComponent<ComboAbility>();
-        var comboElement = comboAbility.ComboElement;
+        var fighterId = fighterView.Parameter.Id;
+        var comboElement = Fighters.I.Get(fighterId).GetComponent<ComboAbility>().ComboElement;
         // A combo counts as landed only at zero distance and when the opponent's defence is not
-        // active. It completes when the element index reaches the combo's count, and only combos
-        // longer than 2 also get slow motion.
-        if (comboElement != null && DistanceManager.I.Distance == 0 && !Fighters.I.GetOpponentFor(fighterView.Parameter.Id).Root.GetComponent<Defence>().IsActivated)
-        {
-            // Uses the first entry returned for the element's ComboId, so that combo must exist in
-            // CombosConfig.
-            var comboData = CombosConfig.I.GetByComboId(new string[] { comboElement.ComboId })[0];
-            // For example, a three-step combo finishes when Index reaches 3. It gets blood, and
-            // because 3 is more than 2 it also gets slow motion. A two-step combo gets blood only.
-            if (comboData.Count == comboElement.Index)
-            {
-                EffectsManager.PlayerBloodOnCamera(fighterView.Opponent.CharacterType);
+        // active.
+        if (comboElement == null || DistanceManager.I.Distance != 0) return;
+        if (Fighters.I.GetOpponentFor(fighterId).Root.GetComponent<Defence>().IsActivated) return;
 
-                if (comboData.Count > 2)
-                {
-                    fighterView.PlaySlowMo();
-                }
-            }
-        }
+        // Uses the first entry returned for the element's ComboId, so that combo must exist in
+        // CombosConfig.
+        var comboData = CombosConfig.I.GetByComboId(new string[] { comboElement.ComboId })[0];
+        // The combo completes when the element index reaches the combo's count.
+        if (comboData.Count != comboElement.Index) return;
+
+        // For example, a three-step combo finishes when Index reaches 3. It gets blood, and
+        // because 3 is more than 2 it also gets slow motion. A two-step combo gets blood only.
+        EffectsManager.PlayerBloodOnCamera(fighterView.Opponent.CharacterType);
+        if (comboData.Count > 2)
+            fighterView.PlaySlowMo();
     }
 
     private void ProduceAnimationModel(mdl_Animation animation_model, ActionType actionType)
     {
-        if (animation_model.IsControllDistance && this.fighterView.IsEdgeOfWall())
-            if (animation_model.actionType != AnimationActionType.FIENT_ON && animation_model.actionType != AnimationActionType.FIENT_OFF)
-                animation_model = AnimationManager.GetAnimation(CharacterType, animation_model.actionTypeModified, Opponent.CharacterType);
+        // FIENT_ON and FIENT_OFF keep their own model at the wall.
+        if (animation_model.IsControllDistance && this.fighterView.IsEdgeOfWall()
+            && animation_model.actionType != AnimationActionType.FIENT_ON
+            && animation_model.actionType != AnimationActionType.FIENT_OFF)
+            animation_model = GetAnimationModel(animation_model.actionTypeModified);
 
         // The clip name passed here is the one playing before this animation starts, because
         // PlayAnimation has not yet run.
         EffectViewer.DoAction(animation_model.actionType,
                               Direction, CharacterType, Opponent.CharacterType,
-                              Animator.GetCurrentAnimationClipState(0)[0].clip.name,
+                              CurrentClipName,
                               this.isComboEnd);
         // The coroutine runs up to its first yield straight away, so the reset to Still usually
         // happens inside this call.
@@ -115,7 +102,7 @@
     IEnumerator PlayBatAnimation()
     {
         yield return new WaitForSeconds(1);
-        var animation_models = AnimationManager.GetAnimation(CharacterType, AnimationActionType.BAT_ALERT, Opponent.CharacterType);
+        var animation_models = GetAnimationModel(AnimationActionType.BAT_ALERT);
         // The alert goes through the same path as a normal strike, so it gets the wall swap, the
         // effect and the model's sounds too.
         ProduceAnimationModel(animation_models, 0);
@@ -127,7 +114,7 @@
             yield return new WaitForSeconds(am.animationWaitTime);
 
         // The reset to Still is skipped only while blocking with a different clip on layer 0.
-        if (!isBlockOn || Animator.GetCurrentAnimationClipState(0)[0].clip.name == am.animationName)
+        if (!isBlockOn || CurrentClipName == am.animationName)
         {
             if (!isEnd)
                 Animator.Play("Still");
@@ -141,4 +128,16 @@
             Animator.Play(am.animationName);
         yield return new WaitForSeconds(0);
     }
+
+    // Name of the clip playing on layer 0 right now. It is read from the animator on every use.
+    private string CurrentClipName
+    {
+        get { return Animator.GetCurrentAnimationClipState(0)[0].clip.name; }
+    }
+
+    // The model depends on both this fighter's character type and the opponent's.
+    private mdl_Animation GetAnimationModel(AnimationActionType animationAction)
+    {
+        return AnimationManager.GetAnimation(CharacterType, animationAction, Opponent.CharacterType);
+    }
 }
